Looking up or deleting a stored file should not change the storage layout. Today a read against a storage account without the share creates that share just to report that nothing is there, and deleting an entity file that was never saved can leave behind a new share and empty directories. A mistyped folder in a delete therefore becomes a permanent empty directory. Only saving should create shares or directories. Reads, listings and deletes must leave storage as they find it, with the same results as now: null for something missing, and a silent no-op for a delete.

The lookups behind loading, opening and listing all start in the same way. They build a ShareClient, and if share.Exists() is false they call share.Create(). Only then do they walk down through databaseFolder and folder, returning null at the first directory that is absent. When the share has just been created that walk cannot succeed, because a new share is empty. So the Create call never helps a read find anything; its only lasting effect is an empty share.

EntityFileDelete has the same problem in a stronger form. It gets its client from EntityFileShareFilePrepare, and the header comment says that preparation creates any missing share or directory. After that it asks cloudFile.Exists() and deletes only if the answer is true. The whole path is thus put in place before the code discovers that there is nothing to delete. The outcome looks harmless to the caller, since nothing is thrown, but the storage now has directories that no save asked for.

Take a concrete case: databaseFolder is "sales", the storage account is empty, and someone calls EntityFileDelete with link "invoces" (a typo) and filename "report.PDF". Under the present lines the entityfiles share appears, then sales, then invoces, and finally Exists() answers false. With the new lookup the first question is whether the share exists; the answer is no, the lookup gives null, and the method ends with the account still empty. If the share and sales already exist, the lookup stops at the missing invoces directory instead, again without making it.

The root cause is that finding a path and preparing a path are not separate ideas here. The three read methods each carry their own copy of the walk, each with its own Create call, and the delete borrows the walk that belongs to saving. I want one lookup that only asks questions, and everything that is not a save should go through it.

I split that lookup in two. ShareDirectoryFind takes a share name and a folder and returns the directory client, or null if the share, the database folder or the folder is missing. ShareFileFind builds on it and returns the file client, or null if the file is missing as well. The listing needs only the directory, while load, open and delete need the file, so this division matches what the methods actually want and leaves each of them with one call and one null check.

The smaller alternative is to replace share.Create() with return null in the three read methods. That fixes reads, but it keeps three copies of the same walk and leaves the delete needing a fourth. Another option is a flag on ShareFilePrepare that turns creation off. That method already has generateUniqueName as a switch, and a second one would make it return either a usable client or null depending on the argument. Separate methods say more clearly which calls may alter storage.

I could also drop the share check and rely on the directory's Exists() to answer false when the share itself is absent. That depends on how the client library treats a missing parent, and I would rather not rest the behaviour on it. Keeping the explicit check on the share costs one request, the same one the read methods make today, and it makes the order of the questions obvious.

The delete has a trap that is easy to miss: the file name. Saving does not use the extension exactly as given. ShareFilePrepare strips every dot from it and lowercases it, so "report.PDF" is prepared as "report.pdf". The delete inherits that treatment today because it goes through the same preparation. If I simply passed filename to the new lookup, the delete would ask for a differently written name than the save used. I do not want its success to hang on how the service compares case.

So the name rule moves into a small method of its own, ShareFileName, used by both the save path and the delete. For "report.PDF" the delete splits off "report" and ".PDF" and gets "report.pdf", exactly as before. A name without any extension, such as "readme", gives "readme." under the present composition, and it gives the same under the shared one. That trailing dot is odd, but changing it would alter the names used for stored files, so it stays.

For generated names, the timestamp and the Guid still go between the prefix and the dot. With prefix "mail" and extension ".PDF" the result still has the form mail-yyMMdd-HHmm-guid.pdf, because the unique part is appended to the prefix before the extension is joined on. The name is now composed at the start of ShareFilePrepare instead of at its end, so the timestamp can be taken slightly earlier; uniqueness comes from the Guid, so that does not matter. Composing it first also keeps a null extension failing before any storage call, as the Replace call at the top does today.

Reads keep the file name as the caller passes it. ShareFileLoad and ShareFileOpenRead use filename directly now, and ShareFileFind does too. It would be tempting to push the name rule into the lookup so that every path shares it, but that would change what reads ask for, including attachment names that are already complete. Nothing in this task calls for that, so only the delete applies the rule, before it calls the lookup.

The results stay the same in every missing case. ShareFileLoad returns null, ShareFileOpenRead sets length to 0 before the lookup and returns null, and ShareDirectoryGetFiles returns null. A delete of something absent is still silent, and deleting twice is still fine. What a caller can notice is only that the share or directories do not appear afterwards. Any code that relied on a first read to set up a share would have to save something first; I think that is unlikely, since the header comment describes saving as creating whatever is missing.

There is still a gap between asking whether a file exists and acting on it. If another process removes the file in between, Download or Delete can fail, just as it can with the present sequence. I leave that alone, because it is a separate question from whether lookups create things. The comments do need attention, though: the header says that reads create a missing share, and the note in the delete speaks only of a missing file. Both have to describe the new rule.

A test against a storage emulator or a disposable account should start with no shares, call the load, the open and the delete, and then confirm that no share exists. A second case should save one entity file, delete from a folder that does not exist, and check that the folder is still absent while the saved file remains. A third should save "report.PDF", delete it under that same name, and check that a load returns null. Finally, a save into an empty account must still succeed, since that is the one path that should go on creating the structure.

@@ -3,7 +3,8 @@
  * Mail attachments go to the "communication" share in the MailAttaches folder and get a generated
  * unique name. Entity files go to the "entityfiles" share in a caller-given folder and keep their
  * own name. Writes pass through ShareFilePrepare, which creates any missing share or directory.
- * Reads create a missing share but return null when a directory or the file is absent.
+ * Reads and deletes never create anything: when the share, a directory or the file is absent, a
+ * read returns null and a delete does nothing.
  */
 using Azure.Storage.Files.Shares;
 using Azure.Storage.Files.Shares.Models;
@@ -119,9 +120,11 @@
     /// </summary>
     public void EntityFileDelete(string link, string filename)
     {
-        ShareFileClient cloudFile = EntityFileShareFilePrepare(link, filename);
-        // A missing file is silently ignored, so deleting twice is not an error.
-        if (cloudFile.Exists())
+        // The name follows the same rule as on save, e.g. "report.PDF" is deleted as "report.pdf".
+        string name = ShareFileName(Path.GetFileNameWithoutExtension(filename), Path.GetExtension(filename));
+        ShareFileClient cloudFile = ShareFileFind(shareEntityFiles, link, name);
+        // A missing share, folder or file is silently ignored, so deleting twice is not an error.
+        if (cloudFile != null)
             cloudFile.Delete();
     }
 
@@ -142,8 +145,8 @@
 
     private ShareFileClient ShareFilePrepare(string shareName, string folder, string prefix, string extension, bool generateUniqueName=true)
     {
-        // Removes every dot, not only a leading one, e.g. ".tar.gz" becomes "targz".
-        extension = extension.Replace(".","");
+        string uniquePart = generateUniqueName ? DateTime.UtcNow.ToString("-yyMMdd-HHmm-") + Guid.NewGuid().ToString() : "";
+        string fileName = ShareFileName(prefix + uniquePart, extension);
 
         // Prepare file share '/shareName'
         ShareClient share = new(connectionString, shareName);
@@ -167,9 +170,6 @@
             dir.Create();
 
         // Prepare file
-        var fileName = prefix + "." + extension.ToLower();
-        if(generateUniqueName)
-            fileName = prefix + DateTime.UtcNow.ToString("-yyMMdd-HHmm-") + Guid.NewGuid().ToString() + "." + extension.ToLower();
         // Getting the client does not create the file; it appears only when the caller opens it
         // for writing.
         ShareFileClient cloudFile = dir.GetFileClient(fileName);
@@ -177,27 +177,54 @@
     }
 
     /// <summary>
+    /// Builds the stored file name; saving and deleting share it so that both address the same file.
+    /// </summary>
+    private static string ShareFileName(string prefix, string extension)
+    {
+        // Removes every dot, not only a leading one, e.g. ".tar.gz" becomes "targz".
+        return prefix + "." + extension.Replace(".","").ToLower();
+    }
+
+    /// <summary>
+    /// Finds the directory share/databaseFolder/folder without creating anything; returns null when
+    /// the share or either directory is missing.
+    /// </summary>
+    private ShareDirectoryClient ShareDirectoryFind(string shareName, string folder)
+    {
+        ShareClient share = new(connectionString, shareName);
+        if (!share.Exists())
+            return null;
+
+        ShareDirectoryClient subdir = share.GetRootDirectoryClient().GetSubdirectoryClient(databaseFolder);
+        if (!subdir.Exists())
+            return null;
+
+        ShareDirectoryClient dir = subdir.GetSubdirectoryClient(folder);
+        return dir.Exists() ? dir : null;
+    }
+
+    /// <summary>
+    /// Finds an existing file without creating anything; returns null when any part of its path is
+    /// missing. The file name is used exactly as given.
+    /// </summary>
+    private ShareFileClient ShareFileFind(string shareName, string folder, string filename)
+    {
+        ShareDirectoryClient dir = ShareDirectoryFind(shareName, folder);
+        if (dir == null)
+            return null;
+
+        ShareFileClient cloudFile = dir.GetFileClient(filename);
+        return cloudFile.Exists() ? cloudFile : null;
+    }
+
+    /// <summary>
     /// Reads the whole file into memory; returns null as soon as the database folder, the folder or
     /// the file is missing.
     /// </summary>
     private byte[] ShareFileLoad(string shareName, string folder, string filename)
     {
-        ShareClient share = new(connectionString, shareName);
-        // Even a read creates a missing share, after which the directory checks return null.
-        if (!share.Exists())
-            share.Create();
-
-        ShareDirectoryClient rootdir = share.GetRootDirectoryClient();
-        ShareDirectoryClient subdir = rootdir.GetSubdirectoryClient(databaseFolder);
-        if (!subdir.Exists())
-            return null;
-
-        ShareDirectoryClient dir = subdir.GetSubdirectoryClient(folder);
-        if (!dir.Exists())
-            return null;
-
-        ShareFileClient cloudFile = dir.GetFileClient(filename);
-        if (!cloudFile.Exists())
+        ShareFileClient cloudFile = ShareFileFind(shareName, folder, filename);
+        if (cloudFile == null)
             return null;
 
         var response = cloudFile.Download();
@@ -214,21 +241,8 @@
     private Stream ShareFileOpenRead(string shareName, string folder, string filename, out long length)
     {
         length = 0;
-        ShareClient share = new(connectionString, shareName);
-        if (!share.Exists())
-            share.Create();
-
-        ShareDirectoryClient rootdir = share.GetRootDirectoryClient();
-        ShareDirectoryClient subdir = rootdir.GetSubdirectoryClient(databaseFolder);
-        if (!subdir.Exists())
-            return null;
-
-        ShareDirectoryClient dir = subdir.GetSubdirectoryClient(folder);
-        if (!dir.Exists())
-            return null;
-
-        ShareFileClient cloudFile = dir.GetFileClient(filename);
-        if (!cloudFile.Exists())
+        ShareFileClient cloudFile = ShareFileFind(shareName, folder, filename);
+        if (cloudFile == null)
             return null;
 
         var response = cloudFile.Download();
@@ -244,17 +258,8 @@
     /// </summary>
     private string[] ShareDirectoryGetFiles(string shareName, string folder)
     {
-        ShareClient share = new(connectionString, shareName);
-        if (!share.Exists())
-            share.Create();
-
-        ShareDirectoryClient rootdir = share.GetRootDirectoryClient();
-        ShareDirectoryClient subdir = rootdir.GetSubdirectoryClient(databaseFolder);
-        if (!subdir.Exists())
-            return null;
-
-        ShareDirectoryClient dir = subdir.GetSubdirectoryClient(folder);
-        if (!dir.Exists())
+        ShareDirectoryClient dir = ShareDirectoryFind(shareName, folder);
+        if (dir == null)
             return null;
 
         var pages = dir.GetFilesAndDirectories();
